Scanning a QR code into an issue is too fragile when something goes wrong. One capture template whose extractor cannot be created spoils the scan for every other QR template of the issue, and a failed template lookup turns the enabled check into an error instead of an answer. A scan without content leaves only "No QRCode data" and a cancellation without explanation. Usable templates should keep working, a failed lookup should count as not enabled, and logs and cancellation should say what happened. If no QR template is usable, the failure must still surface.

I start with GetDataExtractorsAsync, because one fault does the most damage there. It filters the templates down to SourceType.QRCode and pairs each with the result of _dataExtractorFactory inside a Select. Nothing guards that factory call, so an exception for one template ends the whole sequence. The other templates are perfectly usable, yet the person scanning loses them too.

The laziness of that Select makes the fault harder to place. The method returns before any extractor exists, and the factory only runs when somebody walks the result. The exception therefore appears in whatever code enumerates the sequence, probably the inherited mapping flow, well away from the method that knows it was building extractors for QR templates. Walking the result twice also runs the factory twice, so the same failure can occur repeatedly.

Take an issue template with two QR templates where the factory throws for the second. Under the present lines the sequence hands out the first pair and then throws as soon as the consumer asks for the next element, so anything that reads the full sequence fails. Under the new lines the method returns a list holding the first pair only, and the log says that QR code template 2 of 2 is skipped, followed by the exception. The scan can go on with the template that works.

To get there I build the extractors in a loop with a try around each factory call. A try inside the lazy Select would need a null marker and a second filter, and the failures would still show up at enumeration time. A plain list settles everything before the method returns, which also means one factory call per template however often the result is read. The order of the templates stays as the lookup delivers it.

The case where every extractor fails needs separate thought. Returning an empty list there would make a broken configuration look like an issue without QR templates, which hides the error rather than handling it. So I remember the first failure and rethrow it when the list is empty. I use ExceptionDispatchInfo because it keeps the exception's type and its stack trace. A new wrapper exception would carry a nicer text, but a handler further up may look at the type, and today it is the factory's own exception that arrives.

One difference in that case is the moment of the throw: the exception now comes out of the awaited task and not out of the later enumeration. I expect the inherited flow to await and enumerate within the same operation, so it should land in the same handling, but that still has to be checked. An issue with no QR templates at all still gives an empty result without an exception, since no failure has been recorded.

Next comes IsQRCodeMappingEnabled. It defers the lookup, maps the result to a bool and starts with false. If GetExternalDataCaptureTemplatesForAsync fails, the subscriber receives false and then an error. The method answers a yes or no question, most likely to decide whether a scan action is offered, and a subscriber without an error handler would have the exception thrown at it. When the templates are unknown, not enabled is the honest answer, so I catch the failure, log it and return false.

The position of the operators matters here. I put Catch and StartWith outside Defer, so that a lookup which throws before it even returns a task is covered as well as one whose task faults. In both cases the subscriber sees false, false and completion, which is exactly what an issue without QR templates gives today. A lookup that finds a QR template still gives false and then true. The initial false now goes out just before the lookup starts and not just after, which I regard as harmless. Each new subscription still runs its own lookup, so a passing failure does not stick.

I do not apply the same treatment to the lookup inside GetDataExtractorsAsync. There the user has actively started a scan, and swallowing the failure would leave them with nothing and no reason. That exception keeps propagating from the await as it does now. The swallowing belongs only to the availability check, where false is a meaningful answer.

The last weak spot is the empty scan in GetValueAsync. Null and an empty string both log "No QRCode data" and throw a TaskCanceledException with the default text. These are different situations: null probably means that the scanner was closed, while an empty string means a code was read and had nothing in it. With null the new lines log and throw "QR code scan ended without a result", and with an empty string "Scanned QR code contains no text". The exception type stays, because the surrounding comment treats both as a cancelled scan and whoever handles cancellation relies on that.

For logging I stay with Logger.Info, the call already used here, and interpolate the whole exception so that type and stack trace end up in the log. I identify a template by its position among the QR templates, since SourceType is the only member of it these lines use and I do not want to assume an identifier. The class name has to remain as it is, because PresentationViewModelModule refers to IssueQRCodeMappingDelegate by a string. No signature changes either.

Tests should pin down the mixed case first: two QR templates, a factory throwing for one of them, one pair returned and no exception, with the failing template tried in both positions. Then every factory call failing, where the first exception must come out of the awaited call with its own type. Enumerating the result twice should leave the factory at one call per template. For the availability check, both a faulted task and a direct throw should produce false, false and completion. For the scan, null and an empty string should each give a TaskCanceledException with its own message, and the comments that describe the lazy Select have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * inherited mapping flow of BaseIssueMappingDelegate. IsQRCodeMappingEnabled reports whether the
  * issue template has any QR code capture template. ScanAndMapValueAsync starts the inherited
  * GetAndMapValueAsync. That flow draws on GetValueAsync for the scanned text, on
- * GetDataExtractorsAsync for one extractor per QR template, and on CreateDataInputInfo to describe
- * the input.
+ * GetDataExtractorsAsync for one extractor per usable QR template, and on CreateDataInputInfo to
+ * describe the input. A template whose extractor cannot be created is left out as long as another
+ * one is usable, and a failed template lookup makes IsQRCodeMappingEnabled report false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using ApplicationService.Contract.Media;
 using ApplicationService.Contract.Message;
@@ -37,7 +39,8 @@
         private readonly IBarcodeScanningService _barcodeScanningService;
         /// <summary>
         /// Creates the extractor that splits the scanned text into key/value pairs as one capture
-        /// template defines; it is called once per QR template in GetDataExtractorsAsync.
+        /// template defines; it is called once per QR template in GetDataExtractorsAsync, which
+        /// also deals with the exceptions it throws for a template it cannot handle.
         /// </summary>
         private readonly Func<IExternalDataCaptureTemplate, IDataExtractor<string, IDictionary<string, string>>> _dataExtractorFactory;
 
@@ -76,12 +79,18 @@
         /// Unlike the NFC variant, there is no device capability check here; the answer depends
         /// only on the templates. Defer runs the query once per subscription, and StartWith(false)
         /// emits false before the result. For example, a single QRCode template yields false and
-        /// then true.
+        /// then true. A failed template lookup is logged and yields false instead of an error, as
+        /// the mapping cannot be offered without knowing the templates.
         /// </summary>
         public IObservable<bool> IsQRCodeMappingEnabled(IIssueTemplate issueTemplate)
-            => Observable.Defer(() => ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(issueTemplate).ToObservable()
-                                                                                   .Select(m => m.Any(a => a.SourceType == SourceType.QRCode))
-                                                                                   .StartWith(false));
+            => Observable.Defer(() => ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(issueTemplate).ToObservable())
+                         .Select(m => m.Any(a => a.SourceType == SourceType.QRCode))
+                         .Catch((Exception exception) =>
+                         {
+                             Logger.Info($"QR code mapping is disabled, the capture templates could not be loaded: {exception}");
+                             return Observable.Return(false);
+                         })
+                         .StartWith(false);
 
         /// <summary>
         /// This explicit interface implementation is callable only through an
@@ -99,13 +108,41 @@
 
         /// <summary>
         /// Only capture templates whose source type is QRCode are kept, each paired with a freshly
-        /// built extractor. The Select is lazy, so re-enumerating the result calls the factory
-        /// again.
+        /// built extractor. All extractors are built before the method returns. A template whose
+        /// extractor cannot be created is logged and skipped; if that leaves no extractor at all,
+        /// the first failure is rethrown.
         /// </summary>
         protected override async Task<IEnumerable<(IExternalDataCaptureTemplate, IDataExtractor<string, IDictionary<string, string>>)>> GetDataExtractorsAsync(IIssueTemplate issueTemplate)
-            => (await ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(issueTemplate))
+        {
+            var qrCodeTemplates = (await ExternalDataCaptureService.GetExternalDataCaptureTemplatesForAsync(issueTemplate))
                 .Where(m => m.SourceType == SourceType.QRCode)
-                .Select(d => (d, _dataExtractorFactory(d)));
+                .ToList();
+
+            var dataExtractors = new List<(IExternalDataCaptureTemplate, IDataExtractor<string, IDictionary<string, string>>)>();
+            Exception? firstFailure = null;
+
+            for (var i = 0; i < qrCodeTemplates.Count; i++)
+            {
+                try
+                {
+                    dataExtractors.Add((qrCodeTemplates[i], _dataExtractorFactory(qrCodeTemplates[i])));
+                }
+                catch (Exception exception)
+                {
+                    Logger.Info($"Skipping QR code template {i + 1} of {qrCodeTemplates.Count}, its extractor could not be created: {exception}");
+                    firstFailure ??= exception;
+                }
+            }
+
+            // An empty result would look like an issue without QR templates, so the failure has to
+            // surface when not a single template is usable.
+            if (dataExtractors.Count == 0 && firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            return dataExtractors;
+        }
 
         protected override async Task<string?> GetValueAsync()
         {
@@ -119,8 +156,12 @@
             // TaskCanceledException, so the mapping flow never receives an empty string.
             if (string.IsNullOrEmpty(qrCodeData))
             {
-                Logger.Info("No QRCode data");
-                throw new TaskCanceledException();
+                var message = qrCodeData == null
+                    ? "QR code scan ended without a result"
+                    : "Scanned QR code contains no text";
+
+                Logger.Info(message);
+                throw new TaskCanceledException(message);
             }
 
             return qrCodeData;
